The header object lets callers set ExtensionHeaderSize, ReadyHeaderVersion, ReadyHeaderSize, DeviceClassification and Reserved, but those values never reach the 80-byte output. Anyone who fills them in gets a header without them, and no warning. Callers should be able to ask for a header that carries these five fields in its last ten bytes. Callers who do not ask must keep getting exactly what they get today.

The constructor sizes the five trailing fields at two bytes each and allocates an 80-byte PrmFileHeader, yet GetData stops early. Its last copy is SectionCount, which ends at byte 69, and then it returns the buffer. The comment above the allocation says as much: bytes 70 to 79 keep whatever the buffer held. So a caller can assign ReadyHeaderVersion and the value goes nowhere, and the only way to get it out is to patch the returned array by hand with offsets worked out separately.

The obvious remedy is to carry on copying inside GetData, but I don't want that. The result is a file header that something else reads, and any code that already assigns one of these fields would suddenly produce different bytes. GetData is also virtual, so a derived class may well write the tail of the buffer itself, and an unconditional copy could overwrite that. A separate method, GetDataWithExtensionFields, makes the choice explicit and leaves GetData alone. I prefer it to a boolean parameter because passing false would only repeat what GetData(kernel) already means.

The new method calls GetData(kernel) first, so an override still does its work, and then writes into the array that call returns. Starting at offset 70, it copies the five fields in the order in which the constructor comment lists them, which puts them at 70, 72, 74, 76 and 78. That order also accounts for exactly the ten bytes left. It is probably the intended layout, since the comment pairs these fields with that range, but it should be checked against the format description before a device relies on it.

Take a fresh header with ExtensionHeaderSize set to 0x0A, 0x00 and Reserved set to 0x01, 0x02. With GetData as it stands, bytes 70, 71, 78 and 79 all come out as zero. With the new method, byte 70 is 0x0A, byte 71 is 0x00, byte 78 is 0x01 and byte 79 is 0x02. If none of the five fields has been assigned, they are still zero arrays and a fresh header comes out the same either way. A field replaced by a longer array would shift the ones after it and make the copy of Reserved run past the end, so Array.Copy would throw. The existing copies advance by each array's length too, so I keep that behaviour.

One consequence needs documenting. The buffer is reused, so after the new method has run, a plain GetData call on the same object still returns the trailing bytes, because nothing there clears them. I say so in the summary, and the constructor comment has to change because it should now point to the method that does copy these fields. A test should give each of the five fields distinct bytes and check all ten positions, then check that GetData alone on a fresh object leaves them zero.

@@ -95,8 +95,9 @@
             DeviceClassification = new byte[2];
             Reserved = new byte[2];
             // GetData fills bytes 0 to 69. ExtensionHeaderSize, ReadyHeaderVersion,
-            // ReadyHeaderSize, DeviceClassification and Reserved (2 bytes each) are not copied by
-            // GetData, so bytes 70 to 79 keep whatever the buffer held.
+            // ReadyHeaderSize, DeviceClassification and Reserved (2 bytes each) are copied only by
+            // GetDataWithExtensionFields; after GetData alone, bytes 70 to 79 keep whatever the
+            // buffer held.
             PrmFileHeader = new byte[80];
         }
 
@@ -147,6 +148,29 @@
         }
 
         /// <summary>
+        /// Runs GetData and then also copies the five trailing fields into bytes 70 to 79 of the
+        /// returned header. The buffer is reused, so a later GetData call on the same object still
+        /// returns these trailing bytes.
+        /// </summary>
+        public virtual byte[] GetDataWithExtensionFields(ArchitectureLayer.Architecture.IKernel kernel)
+        {
+            byte[] header = GetData(kernel);
+            // Start offsets: ExtensionHeaderSize 70, ReadyHeaderVersion 72, ReadyHeaderSize 74,
+            // DeviceClassification 76, Reserved 78.
+            int offset = 70;
+            Array.Copy(ExtensionHeaderSize, 0, header, offset, ExtensionHeaderSize.Length);
+            offset += ExtensionHeaderSize.Length;
+            Array.Copy(ReadyHeaderVersion, 0, header, offset, ReadyHeaderVersion.Length);
+            offset += ReadyHeaderVersion.Length;
+            Array.Copy(ReadyHeaderSize, 0, header, offset, ReadyHeaderSize.Length);
+            offset += ReadyHeaderSize.Length;
+            Array.Copy(DeviceClassification, 0, header, offset, DeviceClassification.Length);
+            offset += DeviceClassification.Length;
+            Array.Copy(Reserved, 0, header, offset, Reserved.Length);
+            return header;
+        }
+
+        /// <summary>
         /// Writes only the first byte of SectionCount: 0x17 when the current drive's Drive_VGP
         /// attribute reads "0", and 0x18 for any other value. A missing brick, parameter or
         /// attribute leaves the byte as it was.
